Callers can obtain a mobility agent's service, but they cannot simply ask whether an agent is reachable. The only way to find out is to request the service and treat null as "no". The rule behind that answer is also written out twice, once for callers with an id and once for callers with a profile, so the copies can drift apart.

Callers should be able to check one agent by id, and to get the ids of all agents reachable now, without any service being requested. A failing check means "not reachable" and never throws. Existing service lookups must keep their results and log messages.

The reachability rule sits inside the two GetMobilityAgentService overloads. Each one starts with isAgentReachable set to false, asks IsMobilityAgentLocal, and sets the flag for a local agent without pinging. Otherwise it builds a Uri from the destination of the private endpoint and calls NextivaPingSender.Send. Only when the flag is true does it go on to the agent's service. The answer I want to offer is therefore already computed, but it lives in a local variable and is gone when the method returns.

The consequence for a caller is that null is the only signal. A status view, or code choosing between agents, has to request a service it does not need just to learn that the agent answers. It also pays for whatever the service request costs on top of the ping. I do not know that cost exactly; it probably involves setting up a channel for a remote agent, and that is wasted work when the question is only yes or no.

The second weakness is the duplication. Both copies call Send with 1000, 1000 and 2, and both log the same three debug messages. The real difference is that the id version looks the profile up and warns when there is none, while the profile version uses the one it was given. If I offered a separate check and left these alone, there would be three copies of one rule, and a changed ping setting in one of them would make the check disagree with the lookup.

So I make the decision a method of its own and let everything else ask it. The public form takes an id, because an id is the cheapest thing for a caller to hold. A private form takes the id and an optional profile, and both service lookups as well as the public check go through it. The public name, IsMobilityAgentReachable, follows IsMobilityAgentLocal, which answers the neighbouring question.

The optional profile matters. The profile version does no lookup today, and I do not want to introduce one, since it adds work and could yield a different object from the one the caller passed. With the profile handed along, the private method uses it directly. When it is null, the method calls ProfileManager.GetInstance().GetProfile with the id, as the id version does now, and still only after the agent has turned out not to be local. A local agent therefore needs no profile lookup for this check.

I considered having the id overload fetch the profile and call the profile overload. That would be shorter, but it forces a lookup for a local agent and changes the argument the id overload gives the service factory from an id to a profile. The factory may well treat the two differently, so that is a change nobody needs. Sharing only the yes or no leaves each overload free to make its service request in its own way.

Exceptions need a deliberate choice. The present documentation of the id version promises that any exception, such as a malformed endpoint URI, ends as null. For a question that answers true or false, the matching outcome is false. I catch inside the private method, so the public check never throws and the service lookups simply skip their request. Their result in that case is still null, because mobileAgent starts as null and is not assigned.

Take a remote agent with the id A7 whose endpoint does not answer. At present the flag stays false, "Ping to A7 failed." is logged at debug level, and the caller gets null. Under the new arrangement the private method logs the same message and returns false, the service lookup still gives null, and the new check gives false. If the ping succeeds, "Ping to A7 succeeded." is logged, the check gives true, and the lookup goes on to the service as before.

Now take the same agent with the destination "not a uri". The Uri constructor throws a UriFormatException. Today that ends as a null service, with no ping message because Send is never reached. Afterwards the exception ends inside the reachability method as false, and the lookup again returns null. An id with no profile keeps its warning, "Unable to get profile for service {0}." with the id filled in, and also counts as unreachable.

For the list of reachable agents I go over the existing query of agent profiles and keep the ids whose check is true. Each profile is already in hand there, so it is passed along and not looked up again. Because the check turns its own exceptions into false, one agent with a broken endpoint is left out and the remaining ones are still examined. If no agent qualifies, the list is empty and not null. The query itself runs outside the check, so a failure there still reaches the caller.

The list pings remote agents one after another, in the query's order. That can be slow when several are down, and I state it in the method's summary. Pinging in parallel would shorten the wait, but it brings threads into a class of simple static helpers and raises the question of whether the ping sender is safe to call concurrently. Sequential is the honest starting point, and a caller interested in one agent has the single check.

A null profile given to the service lookup needs a look as well. Reading its UniqueId happens in the condition, still inside that overload's try, just as the first read of it does today, so the outcome does not move. A null id is handed to IsMobilityAgentLocal exactly as now, and I leave that treatment alone. What the new check should say for a null id still has to be confirmed against that method before anyone relies on it.

The comments have to follow the code. One says that a failed ping leads to a null result, and another that the endpoint is examined before the service is requested; neither fits a method that only answers a question, so I reword both. The overview at the top gains a sentence on the new check. Nothing existing changes its name or signature, and MobilityState, which calls GetReadOnlyProfile, is not affected.

Tests should pin the check and both lookups side by side: a local agent gives true without a ping, a remote one follows the ping result, and a missing profile or a malformed destination gives false and null without an exception. A further case should hold the profile path to no profile lookup. For the list, a mix of one answering agent, one silent agent and one with a broken endpoint should yield only the first id. ProfileManager and the ping sender are reached statically, so these probably have to run as integration tests.

@@ -3,7 +3,8 @@
  * ProfileManager queries with fixed category strings and return unique ids, id pairs or profiles.
  * Lookup methods fetch single profiles and log an error when none exists. GetMobilityAgentService
  * returns an agent service only when the agent is local or its private endpoint answers a ping,
- * and returns null on any failure. The local agent is the object stored in the AppDomain under
+ * and returns null on any failure. IsMobilityAgentReachable makes that check alone, without
+ * requesting the service. The local agent is the object stored in the AppDomain under
  * "mobility.agent": IsMobilityAgentLocal caches its id in a locked static field, and the
  * assignment and ownership methods use that same object. Other helpers map video inputs to cameras
  * and services, unregister services under a registration lock, and override integers from a
@@ -95,6 +96,24 @@
         }
 
         /// <summary>
+        /// Ids of the agents from QueryMobiltyAgentProfiles that can be reached right now, in the
+        /// query's order. Remote agents are pinged one after the other, so the call takes longer
+        /// when several of them do not answer.
+        /// </summary>
+        public static List<string> QueryReachableMobilityAgentUniqueIds()
+        {
+            List<string> agentUniqueIds = new List<string>();
+            foreach (Profile agentProfile in QueryMobiltyAgentProfiles())
+            {
+                if (IsMobilityAgentReachable(agentProfile.UniqueId, agentProfile))
+                {
+                    agentUniqueIds.Add(agentProfile.UniqueId);
+                }
+            }
+            return agentUniqueIds;
+        }
+
+        /// <summary>
         /// Read-only profiles for the same category that QueryMobileServices uses.
         /// </summary>
         public static IList<IReadOnlyProfile> QueryMobileServicesProfiles()
@@ -148,13 +167,22 @@
         }
 
         /// <summary>
-        /// Returns null when the agent is remote and either its profile is missing or the ping
-        /// fails. Any exception, such as a malformed endpoint URI, is swallowed and also gives
-        /// null.
-        /// </summary>
-        public static IMobilityAgent GetMobilityAgentService(string mobilityAgentUniqueId)
-        {
-            IMobilityAgent mobileAgent = null;
+        /// Tells whether an agent can be talked to right now, without requesting its service: true
+        /// when the agent is local or its private endpoint answers a ping, false otherwise. Any
+        /// exception, such as a malformed endpoint URI, is swallowed and also gives false.
+        /// </summary>
+        public static bool IsMobilityAgentReachable(string mobilityAgentUniqueId)
+        {
+            return IsMobilityAgentReachable(mobilityAgentUniqueId, null);
+        }
+
+        /// <summary>
+        /// The one place that decides reachability, also for both GetMobilityAgentService
+        /// overloads. agentProfile is the profile the caller already holds, or null to have it
+        /// looked up by id, which only happens for a remote agent.
+        /// </summary>
+        private static bool IsMobilityAgentReachable(string mobilityAgentUniqueId, Profile agentProfile)
+        {
             try
             {
                 bool isAgentReachable = false;
@@ -167,14 +195,19 @@
                 }
                 else
                 {
-                    // A remote agent is checked through the host and port of its private endpoint
-                    // before its service is requested.
-                    Profile mobilityAgentProfile = ProfileManager.GetInstance().GetProfile(mobilityAgentUniqueId);
+                    // A remote agent is checked through the host and port of its private endpoint,
+                    // taken from the caller's profile when there is one.
+                    Profile mobilityAgentProfile = agentProfile;
+                    if (mobilityAgentProfile == null)
+                    {
+                        mobilityAgentProfile = ProfileManager.GetInstance().GetProfile(mobilityAgentUniqueId);
+                    }
+
                     if (mobilityAgentProfile != null)
                     {
                         Uri agentUri = new Uri(mobilityAgentProfile.Endpoints.GetPrivateEndpoint().destination);
                         // Only a true ping result marks the agent reachable; a failed ping is
-                        // logged at debug level and leads to a null result.
+                        // logged at debug level and leaves the agent unreachable.
                         if (NextivaPingSender.Send(agentUri.Host, agentUri.Port, 1000, 1000, 2))
                         {
                             isAgentReachable = true;
@@ -191,7 +224,25 @@
                     }
                 }
 
-                if (isAgentReachable)
+                return isAgentReachable;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the agent is remote and either its profile is missing or the ping
+        /// fails. Any exception, such as a malformed endpoint URI, is swallowed and also gives
+        /// null.
+        /// </summary>
+        public static IMobilityAgent GetMobilityAgentService(string mobilityAgentUniqueId)
+        {
+            IMobilityAgent mobileAgent = null;
+            try
+            {
+                if (IsMobilityAgentReachable(mobilityAgentUniqueId))
                 {
                     //If we reach this part of the code, it means the mobility agent is local or its private endpoint is reachable, so we should be able to talk to
                     //that endpoint to get the service that it represents.
@@ -215,29 +266,7 @@
             IMobilityAgent mobileAgent = null;
             try
             {
-                bool isAgentReachable = false;
-                
-                //If local, no need to ping.
-                if (MobilityUtility.IsMobilityAgentLocal(agentProfile.UniqueId))
-                {
-                    isAgentReachable = true;
-                    LogWrapper.Debug(s_logger.SystemLogger, "No need to ping {0} since it is local.", agentProfile.UniqueId);
-                }
-                else
-                {
-                    Uri agentUri = new Uri(agentProfile.Endpoints.GetPrivateEndpoint().destination);
-                    if (NextivaPingSender.Send(agentUri.Host, agentUri.Port, 1000, 1000, 2))
-                    {
-                        isAgentReachable = true;
-                        LogWrapper.Debug(s_logger.SystemLogger, "Ping to {0} succeeded.", agentProfile.UniqueId);
-                    }
-                    else
-                    {
-                        LogWrapper.Debug(s_logger.SystemLogger, "Ping to {0} failed.", agentProfile.UniqueId);
-                    }
-                }
-
-                if (isAgentReachable)
+                if (IsMobilityAgentReachable(agentProfile.UniqueId, agentProfile))
                 {
                     //If we reach this part of the code, it means the mobility agent is local or its private endpoint is reachable, so we should be able to talk to
                     //that endpoint to get the service that it represents.
